The character input mapper swaps its active key table whenever the cursor mode, map panel or battle-stats panel changes, but it does so silently. When a control stops responding, nothing shows which table is in force or which switch led to it, and some switches deliberately leave the old table in place. We want trace output that states, after each switch, the active table, the cursor mode, both panel states and what caused it. Repeats of an unchanged state should stay quiet, key names should not be written, and input handling itself must not change.

What the player can press at any moment depends on which dictionary inputMap points at, and four separate paths can repoint it: the handler on the cursor mode's OnSwitch, SetMode, _onUiMapPanelSwitch and _onBSPanelSwitch. Each of them assigns a field and returns. None leaves any record, so a dead control looks the same whether the table is empty, restricted to a panel, or complete but fed by an idle device.

The hardest cases to work out are the ones where a switch arrives and the table does not move. Hiding the map restores _inputMapNormal only when mode is not Free, and the battle-stats handler has the same condition. The cursor handler and SetMode replace the table with an empty one only if neither panel is showing; otherwise whatever was there stays. Those are decisions too, and a diagnostic that speaks only when the reference changes would miss exactly the ones somebody is likely to be puzzled by.

So I want to record the state rather than the change of table: the table's name together with mode, mmode and bsMode, plus a short label for the path that got there. Each of the four paths calls _traceInputMap as its last step, after every branch, so the line describes the settled result and not an intermediate one. The label matters because the cursor event and SetMode apply the same final condition and would otherwise be indistinguishable in the output.

Take a map panel being hidden while mode is Free, with inputMap on _inputMapMapHidden and battle stats hidden. Today mmode becomes HideMap, the condition on mode fails, inputMap stays on the map table, and there is no sign of it. With the new lines the assignments are identical, but the trace reads "[CharacterInputMapper] map panel switch: table map, cursor Free, map HideMap, battle stats HideBattleStats". A hidden map next to a map table is then obvious at a glance. I leave that behaviour alone, since whether it is intended is a separate question and this work should only make it observable.

The second example is SetMode with a mode that reaches its last branch while both panels are hidden. Now it assigns a fresh empty dictionary and says nothing. Afterwards it still assigns that dictionary, and the trace says "table empty" along with the mode's own name and both hidden panels. If the same mode is set again, another new dictionary is created as before, but the composed text equals the previous one and nothing further is written.

That comparison is the reason for lastTracedState. I do not know how often SetMode is called, and it probably also overlaps with the cursor event for a single change of mode. Comparing the whole state text keeps one line per distinct state in succession, whichever path reports it first. The label is left out of the comparison on purpose, because a second path confirming the same state adds nothing. Going to another state and back does produce lines again, since only the latest state is remembered.

Naming the table is a matter of reference comparison in _describeInputMap. The prebuilt dictionaries each have a field, so a match identifies them, and anything else must be one of the empty dictionaries made on a mode switch. Storing a name beside every assignment would be the alternative, but then each branch would have two things to keep in step, and a forgotten one would make the trace lie. I call the two panel tables "map" and "battle stats" because they are assigned when those panels are shown, even though their field names end in Hidden. Key names stay out of the output; the table name is enough to tell which controls are live.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency. Marking _traceInputMap with Conditional on TRACE means a build without that symbol skips the formatting as well as the write. The lines go to whatever trace listeners the host has, so it still has to be checked that the game attaches one that ends up somewhere readable. I considered tracing in the per-pass axis reading instead, but that would be far too noisy and would not explain why a table was chosen.

The helper only reads fields and writes lastTracedState, so table selection is untouched. It also avoids calling members on inputMap: if a cursor mode were to raise its event during subscription, the field could still be null, and reference comparison copes with that. MainLevel and MainSimulation both construct the mapper with just a cursorMode, and that constructor call keeps working. Each instance remembers its own last state.

A test can attach a listener and drive the switches. It should pin down that hiding the map under Free reports the map table, that a mode clearing input reports an empty one, that repeating a switch yields a single line, and that an intervening different state makes the earlier one appear again. It should also confirm that each path carries its own label when it is the first to reach a state.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Svelto.ES.Legacy;
 
@@ -51,6 +52,12 @@
 	private MMode mmode = MMode.HideMap;
 
 	private BSMode bsMode = BSMode.HideBattleStats;
+
+	/// <summary>
+	/// Last state written to the trace, kept so that repeated switches to the same state are not
+	/// written again.
+	/// </summary>
+	private string lastTracedState;
 
 	/// <summary>
 	/// Starts as an empty delegate so Execute can invoke it without a null check, even before any
@@ -84,6 +91,8 @@
 				// was only reset.
 				inputMap = new Dictionary<string, int>();
 			}
+			// Traced on every path: keeping a panel's table is as telling as replacing it.
+			_traceInputMap("cursor switch");
 		};
 		// The tables must exist before inputMap is pointed at one; Add throws if a resolved key
 		// repeats within a table.
@@ -207,6 +216,50 @@
 		{
 			inputMap = _inputMapNormal;
 		}
+		// Also traced when the table was left alone, as happens when the map is hidden under Free.
+		_traceInputMap("map panel switch");
+	}
+
+	/// <summary>
+	/// Names the table inputMap points at. Tables are compared by reference, so an empty table
+	/// created by a mode switch matches none of the prebuilt ones. The panel tables are named after
+	/// the panel that is showing when they are selected.
+	/// </summary>
+	private string _describeInputMap()
+	{
+		if (inputMap == _inputMapNormal)
+		{
+			return "normal";
+		}
+		if (inputMap == _inputMapLockNoKeyInput)
+		{
+			return "lock";
+		}
+		if (inputMap == _inputMapMapHidden)
+		{
+			return "map";
+		}
+		if (inputMap == _inputMapBSHidden)
+		{
+			return "battle stats";
+		}
+		return "empty";
+	}
+
+	/// <summary>
+	/// Writes the current table, cursor mode and panel states, with the switch that led to them.
+	/// Nothing is written while the state stays the same, whichever switch reports it.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void _traceInputMap(string source)
+	{
+		string state = string.Format("table {0}, cursor {1}, map {2}, battle stats {3}", _describeInputMap(), mode, mmode, bsMode);
+		if (state == lastTracedState)
+		{
+			return;
+		}
+		lastTracedState = state;
+		Trace.WriteLine("[CharacterInputMapper] " + source + ": " + state);
 	}
 
 	/// <summary>
@@ -224,6 +277,7 @@
 		{
 			inputMap = _inputMapNormal;
 		}
+		_traceInputMap("battle stats panel switch");
 	}
 
 	/// <summary>
@@ -245,6 +299,7 @@
 		{
 			inputMap = new Dictionary<string, int>();
 		}
+		_traceInputMap("SetMode");
 	}
 
 	/// <summary>
